The blur cannot be made stronger than one application per frame. The width already defaults to the top of its 80 range, and 15 samples across that width can look coarse. Users want an inspector option to apply the whole blur several times per frame, for a softer and wider result. Existing scenes must render as they do now unless the option is raised.

The render callback calls DoPass for passes 1, 2 and 3 and then stops, so every frame gets exactly one blur. The main controls over its strength are blurSamples and blurWidth, with blurType and mipLevel also affecting the result. The inspector range for blurWidth ends at 80, which is also its default, so there is no headroom in the inspector. With the default 15 samples spread over a width of 80, taps are probably more than five units apart, which tends to show as banding or ghosting around bright details.

Raising the range or the sample count is the obvious alternative, but it only stretches the same single kernel and makes each pixel more expensive. Repeating a moderate blur behaves better: each round filters an already smoothed image, so the gaps between taps are filled in, and a repeated box filter drifts towards a Gaussian shape. The pass layout already suits this. Pass 3 writes the result back onto the screen image, and pass 1 reads the screen image, so a second run of the three passes naturally continues from the first. I could instead loop only passes 1 and 2 and write back once at the end, which saves some work, but pass 1 would then need a second possible source and DoPass a different signature. DoPass is public, so I prefer to leave it alone and put the loop in the callback.

The new setting is an exported integer, blurIterations, with a range of 1 to 8 and a default of 1. At 1 the callback makes the same three DoPass calls in the same order as today. At 3 it makes nine: 1, 2, 3, repeated three times, where the present code makes three whatever the settings are. The extra softness costs GPU time in direct proportion, so the property comment should say so, and a modest upper limit in the inspector is sensible.

The range hint only restrains the inspector, and a script can still assign 0 or a negative number. A plain loop would then silently drop the blur, which is a surprising way to switch an effect off, so I treat anything below 1 as one round: 0 gives three calls, the same as 1. The callback probably runs on the render thread while the property is set elsewhere, so I read the value once before the loop and keep the round count fixed for that frame. The description at the top speaks of three passes every frame, which stops being accurate, so it has to change too.

A test should pin down the order and number of passes for 1, 3 and 0, and that the default gives an unchanged image. One thing still to check by eye is dither: it is probably applied again in every round, so a high dither value combined with many rounds may look different from a single round, though later rounds should smooth the earlier noise.

@@ -1,9 +1,10 @@
 /*
- * Blurs the rendered color image of each view with a compute shader run in three passes every
- * frame. The constructor schedules creation of the shader, its compute pipeline and a linear
- * sampler on the render thread. Each render callback then runs DoPass for passes 1, 2 and 3. Pass
- * 1 reads the screen image into the first half of the backbuffers, pass 2 reads those into the
- * second half, and pass 3 writes the second half back onto the screen image. The backbuffers are
+ * Blurs the rendered color image of each view with a compute shader run in rounds of three passes,
+ * with blurIterations rounds per frame. The constructor schedules creation of the shader, its
+ * compute pipeline and a linear sampler on the render thread. In each round the render callback
+ * runs DoPass for passes 1, 2 and 3. Pass 1 reads the screen image into the first half of the
+ * backbuffers, pass 2 reads those into the second half, and pass 3 writes the second half back onto
+ * the screen image, where the next round picks it up. The backbuffers are
  * shared state that InitBackbuffer reallocates when the view count grows or the size or mip level
  * changes, and the predelete notification frees them together with the shader and sampler.
  */
@@ -38,6 +39,13 @@
     public int blurSamples = 15;
     [Export( PropertyHint.Range, "1,80" )]
     public int blurWidth = 80;
+    /// <summary>
+    /// How many times the whole blur is applied per frame, each round blurring the result of the
+    /// previous one. The cost grows in proportion, so 3 iterations run nine passes instead of
+    /// three. Values below 1 count as 1.
+    /// </summary>
+    [Export( PropertyHint.Range, "1,8" )]
+    public int blurIterations = 1;
     [Export( PropertyHint.Range, "0,0.5" )]
     public float dither;
     /// <summary>
@@ -124,10 +132,17 @@
     }
     public override void _RenderCallback( int effectCallbackType, RenderData renderData )
     {
-        // The order matters because each pass reads the texture that the previous pass wrote.
-        DoPass( renderData, 1 );
-        DoPass( renderData, 2 );
-        DoPass( renderData, 3 );
+        // Read once, so the number of rounds stays fixed for this frame even if the property is
+        // changed meanwhile.
+        int rounds = Mathf.Max( blurIterations, 1 );
+        for( int round = 0; round < rounds; round ++ )
+        {
+            // The order matters because each pass reads the texture that the previous pass wrote.
+            // Pass 3 writes the screen image, which pass 1 of the next round reads again.
+            DoPass( renderData, 1 );
+            DoPass( renderData, 2 );
+            DoPass( renderData, 3 );
+        }
     }
 
     public void DoPass( RenderData renderData, int passNum )
